A Class-H limiter threshold written with its unit, such as "8.0 dB", is rejected today, and the K values are silently never queued. Accept an optional trailing dB in any letter case, with or without a space, so such a mode still gets its K values. Plain numbers and malformed text must behave as they do now.

The threshold text goes straight into Double.Parse whenever it is not empty. That call takes a bare number but throws on any unit, and the catch block then leaves the method before the 0x328 write. The variable is named limiterThresholdDB, so writing the unit next to the number is a natural thing to do, yet it costs the mode its whole K sequence without any message. The batch code that calls classHKVals also queues a Class-H write to 0x321, so the rest of the setup probably goes ahead without the K values.

I want the unit handled in a small parsing helper, called from inside the existing try. Another Replace on the text, like the one used for "R", would be shorter, but it would drop "dB" anywhere in the string and would miss other letter cases. Checking only the end, with an ordinal case-insensitive comparison, keeps the accepted form narrow. The number itself still goes through Double.Parse under the current culture, so a decimal separator is read as it is today.

With "8.0 dB", the present line throws a FormatException and nothing is queued. With the helper, the unit comes off, "8.0 " remains, Double.Parse tolerates the trailing space, and the threshold becomes 8.0 where the culture uses a point. With "8.0", both versions give the same 8.0. "8.0dB" and "8.0 DB" give that value as well.

The empty check stays ahead of the helper, so empty text still leaves the threshold at 0. A lone "dB" must not slip into that case: it is not empty at the check, becomes empty inside the helper, and Double.Parse throws, so it is still refused. Only one unit is removed, so "8.0 dB dB" fails too, as does "8.0 dBm". A test should pin that "8.0 dB" queues the same writes as "8.0", and that "dB" alone queues none from this method.

@@ -28,7 +28,7 @@
             int[] HKInput = new int[12];
             try {
                 if (speakerLimiter != "")
-                    limiterThresholdDB = Double.Parse(speakerLimiter);
+                    limiterThresholdDB = ParseLimiterThreshold(speakerLimiter);
             } catch (Exception e) {
                 // When the text does not parse, the method returns before the 0x328 write, so no
                 // register is touched.
@@ -337,6 +337,22 @@
                     AddRegisterWrite(0x329, (byte)(sourcePilot), 0xFF);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a limiter threshold with an optional "dB" at the end, in any letter case. Example:
+        /// "8.0", "8.0dB" and "8.0 dB" all give the same value. Anything else that is not a number
+        /// throws, as Double.Parse does.
+        /// </summary>
+        private static double ParseLimiterThreshold(String thresholdText)
+        {
+            const String unit = "dB";
+            String number = thresholdText.Trim();
+
+            // Only one unit is dropped. A lone "dB" leaves an empty string, which does not parse.
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - unit.Length);
+            return Double.Parse(number);
         }
 
         /// <summary>
